The production date on the configuration writer panel can only be entered by typing into a plain text box. Whoever writes devices with a date other than the prefilled one must know the exact format and gets no help with weekdays or month lengths. Let the user choose the production date from a calendar beside that field. The calendar should open on the date already entered, or on today if the entry is not a usable date. A chosen date should appear in the same short format the field is prefilled with. Typing must keep working, and closing the calendar without choosing must leave the field alone.

The production date is held in tb_ProductionDate, an ordinary TextBox placed in panel3. Nothing around it helps with entry: the box has a name, a size and a tab index, and it sits in the panel between its neighbours as free text. Whatever the user types is what the rest of the program receives.

I know that ConfigWriterView prefills this field through panel.Edit.ProductionDate.Caption with DateTime.Now.ToShortDateString(), and that its input validation takes the same field along with the device ID and the production number. So the format in play is the short date of the current culture, and the field is already wired as text. That is the contract to keep: a calendar should produce precisely that kind of text and nothing else.

The obvious alternative is to swap the TextBox for a DateTimePicker. I reject it because the Edit record is built from text fields through AsInterface(), and a DateTimePicker is not one; the interface, the view and the validation would probably all have to follow. It would also make a blank or half-typed date impossible to represent, which changes what validation gets to see. Keeping the box and adding a helper beside it leaves every existing path as it is.

Putting a narrow DateTimePicker next to the box and copying its value on close is closer, but its CloseUp event also comes when the user abandons the calendar. With an empty box that would fill in a date nobody chose. A MonthCalendar has DateSelected, which is raised for an explicit pick, so I host one in a ToolStripDropDown and open it from a button. Dismissing the drop-down then touches nothing, because the only code in the panel that writes to the box hangs on that event.

Opening works from the current text. With US settings and "3/14/2024" in the box, today the only way to reach the twentieth is to retype the day by hand. With the button, the text parses, the calendar opens on 14 March 2024, and clicking the twentieth puts "3/20/2024" in the box and closes the drop-down. Parsing uses the current culture, the same one ToShortDateString uses, so the prefilled text should be read back as the day it stands for.

Text that is not a date must not break the button. With "abc" the parse fails and the calendar opens on today, while the box still says "abc" until something is picked. A less obvious case is "1/1/1600": it parses happily, but it lies before the earliest day a MonthCalendar accepts, and SetDate throws for a day outside its range. So I compare with MinDate and MaxDate and fall back to today there as well. I drop any time part first, since only the day matters and a time on the last permitted day would otherwise count as out of range.

The selection is limited to a single day through MaxSelectionCount. By default the control lets the user drag across several days, and a range has no meaning for one production date. With the limit at one, e.Start is the whole answer, and I do not need to decide what to do with an end date.

Writing goes through tb_ProductionDate.Text instead of through the interface wrapper. Assigning Text raises TextChanged just as typing does, so whatever validation listens to should notice the new value in the same way. The wrapper behind AsInterface() probably relies on that event, but this is worth confirming when trying the panel, because a summary that did not refresh after a pick would be misleading. Handling all of this inside the panel also keeps the driving logic free of WinForms types.

Lifetime needs some care. The drop-down is never added to the panel's Controls, so base.Dispose would not release it. The class already has a components field and a Dispose override that releases it when it is set, yet the comment there says the container is never assigned. I create the container at the start of InitializeComponent and add the drop-down to it, which gives that existing branch a job. Disposing the drop-down takes its hosted calendar along. The comment becomes untrue at that point, so it has to be rewritten to explain why the container exists.

For layout, the button goes to the right of the text box, starting at x 328 with a height of 33, and is added to panel3 straight after the box. I give it tab index 13 instead of renumbering its neighbours, so the existing indices stay untouched; the price is that the button is probably reached late when tabbing. Someone who works by keyboard can still type the date as before, so I accept that for a small addition. The position should be looked at once on screen at a different scaling.

There are two limits I leave in place. DateSelected is documented for mouse selection, so moving through days with the arrow keys does not fill the box by itself. I prefer that to listening to DateChanged, which would also fire while the user is merely browsing and would overwrite the entry before any decision. I also add no judgement about which dates are sensible, such as refusing days in the future, because accepting or rejecting a value belongs to the validation and not to a picker.

A test should pin down four things: picking a day leaves that day's ToShortDateString() in the production date field; opening with a valid entry selects that entry's day; opening with "abc" or "1/1/1600" selects today without throwing and without altering the text; and closing without a pick leaves the text as it was. Disposing the panel should dispose the drop-down too. These need a UI thread, so if the project has no harness for that, the same list serves as a manual check.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevUI.UserControls.DeviceSearch;
@@ -42,6 +43,9 @@
     private Label label1;
     private Label label2;
     private TextBox tb_ProductionDate;
+    private Button btn_PickDate;
+    private MonthCalendar mc_ProductionDate;
+    private ToolStripDropDown dd_ProductionDate;
     private Label label3;
     private TextBox tb_DeviceID;
     private CheckBox cb_autoIncrement;
@@ -105,12 +109,17 @@
             cb_setDeviceTime.AsInterface()
         );
         Presets = new IConfigWriterPanel.presets(combo_Presets.AsInterface(), ll_showPreset.AsInterface());
+
+        // Picking a date stays inside the panel: it only fills the text box, so the logic behind
+        // Edit gets the same text as if the date had been typed.
+        btn_PickDate.Click += (_, _) => showCalendar();
+        mc_ProductionDate.DateSelected += (_, e) => setProductionDate(e.Start);
     }
 
     protected override void Dispose(bool disposing)
     {
-        // The components container is never assigned in this class, so it stays null and only
-        // base.Dispose releases the child controls.
+        // The calendar drop-down is not one of the child controls that base.Dispose releases, so
+        // the components container holds it and releases it here.
         if (disposing && components != null)
         {
             components.Dispose();
@@ -118,8 +127,40 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Opens the calendar below its button, on the entered date if there is a usable one and on
+    /// today otherwise. The text box is left alone until a date is picked.
+    /// </summary>
+    private void showCalendar()
+    {
+        var date = DateTime.TryParse(tb_ProductionDate.Text, out var entered)
+            ? entered.Date
+            : DateTime.Today;
+
+        // SetDate throws for dates outside the range of the calendar.
+        if (date < mc_ProductionDate.MinDate || date > mc_ProductionDate.MaxDate)
+        {
+            date = DateTime.Today;
+        }
+
+        mc_ProductionDate.SetDate(date);
+        dd_ProductionDate.Show(btn_PickDate, new Point(0, btn_PickDate.Height));
+        mc_ProductionDate.Focus();
+    }
+
+    private void setProductionDate(DateTime date)
+    {
+        // Same format as the date that ConfigWriterView fills in at the start.
+        tb_ProductionDate.Text = date.ToShortDateString();
+        dd_ProductionDate.Close();
+    }
+
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
+        btn_PickDate = new Button();
+        mc_ProductionDate = new MonthCalendar();
+        dd_ProductionDate = new ToolStripDropDown();
         tableLayoutPanel1 = new TableLayoutPanel();
         panel1 = new Panel();
         lab_Title3 = new Label();
@@ -242,6 +283,7 @@
         panel3.Controls.Add(cb_autoIncrement);
         panel3.Controls.Add(label2);
         panel3.Controls.Add(tb_ProductionDate);
+        panel3.Controls.Add(btn_PickDate);
         panel3.Controls.Add(label3);
         panel3.Location = new Point(13, 55);
         panel3.Name = "panel3";
@@ -294,6 +336,31 @@
         tb_ProductionDate.Name = "tb_ProductionDate";
         tb_ProductionDate.Size = new Size(150, 31);
         tb_ProductionDate.TabIndex = 6;
+        // 
+        // btn_PickDate
+        // 
+        btn_PickDate.Location = new Point(328, 75);
+        btn_PickDate.Name = "btn_PickDate";
+        btn_PickDate.Size = new Size(130, 33);
+        btn_PickDate.TabIndex = 13;
+        btn_PickDate.Text = "Pick Date";
+        btn_PickDate.UseVisualStyleBackColor = true;
+        // 
+        // mc_ProductionDate
+        // 
+        mc_ProductionDate.MaxSelectionCount = 1;
+        mc_ProductionDate.Name = "mc_ProductionDate";
+        // 
+        // dd_ProductionDate
+        // 
+        dd_ProductionDate.Items.Add(new ToolStripControlHost(mc_ProductionDate)
+        {
+            Margin = Padding.Empty,
+            Padding = Padding.Empty
+        });
+        dd_ProductionDate.Name = "dd_ProductionDate";
+        dd_ProductionDate.Padding = Padding.Empty;
+        components.Add(dd_ProductionDate);
         // 
         // label3
         //
